When a multi-line label has no fixed width, its minimum width comes from the word with the most characters. That is not always the widest word: in a proportional font a short word of wide letters can need more room than a longer word of narrow ones. Words joined by a no-break space are also treated as separate. The label can then accept a width that cuts through a word. The minimum width should fit the widest piece of text that must stay together. Such labels may ask for more width than today, and their maximum height follows that width.

In the free-width case GetMinMax calls ObtainLargestWord on the text, measures the one word it gets back against Limits.InfiniteSize, and adds that width to minmax.MinSize.Width. ObtainLargestWord returns the first longest run of characters for which char.IsWhiteSpace is false, so "largest" means a character count. The value I need is a drawn width, and the two only agree reliably when every glyph has the same advance.

Take the text "illicit WWWWW" in a proportional font. The present code picks "illicit", because seven characters beat five, and the minimum width becomes the width of that word. Five capital W's are wider in practically any such font, so layout is told that a width is acceptable although the second word does not fit in it. The new code measures both words, one per line, and the width that comes back is that of "WWWWW".

The second gap is the no-break space. char.IsWhiteSpace returns true for U+00A0, so in "to 250 000 km", with no-break spaces after 250 and after 000, the present scan sees four words and returns "250". The author of such text asks for "250 000 km" to stay on one line, and GDI+ probably honours that when it wraps. The new code yields two lines, "to" and "250 000 km", and the minimum width covers the whole quantity. Other whitespace still separates words as it does today.

The obvious repair is to measure every word in a loop and keep the greatest width. I don't want that, because a long paragraph would then cost one measuring call per word each time the label is laid out, where today it costs a single call for the longest word. Measuring a string that contains line feeds gives the width of its widest line, so if I put each word on its own line, one call answers the question. The number of calls to Engine.MeasureString therefore stays the same. The format may carry NoWrap, but that flag only suppresses automatic wrapping; explicit line feeds still start new lines.

Splitting with string.Split and joining again would be shorter, but its default whitespace separators include the no-break space, which is exactly what I need to exempt. A small loop over the characters states the rule directly. It only writes a line feed when a word has already been written and another one follows, so leading, trailing and repeated whitespace produce no empty lines. Empty text, or text made only of ordinary whitespace, still ends up as an empty string at the measuring call, as before. A null text still fails on the first access to it, at the same point in GetMinMax.

ObtainLargestWord is protected, and the grid's Report class has its own MultiLineLabelRenderer deriving from this one. Whether that class calls the method still has to be checked, so I leave the method and its result alone and put the splitting in a separate private helper. Its comment should say that it compares character counts, so that nobody takes it for a width again. The summary at the top of the file also has to stop naming it as the source of the minimum width.

One consequence reaches beyond the minimum width. The accumulated minimum width is reused as the wrap width, so when it grows, the text may wrap into fewer lines and the maximum height may shrink. That is the right direction, since the height should describe the text at a width the label can really be given. Where the longest word is also the widest and no no-break space is involved, the measured width should come out the same as now.

A test should compare the minimum width for "illicit WWWWW" with that of "WWWWW" alone in the same proportional font, and expect them to match. A second should do the same for "to 250 000 km" and its joined part. I would also pin text with leading and doubled spaces, which must give the same minimum width as the tidy version, and an all-space text, which must match an empty one. Comparing widths with each other, not with fixed numbers, keeps these tests independent of the installed fonts.

@@ -3,13 +3,15 @@
  * style setting is stored as an override in PropertyTable and falls back to the wrapped
  * MultiLineLabel. GetMinMax chooses its wrap width first from a fixed width in the area's size
  * overrides, then from fixed-width constraints. Otherwise it derives a size range from the
- * unwrapped text and from its longest word, found by ObtainLargestWord. CreateArea sets the area's
+ * unwrapped text and from its widest word, measured on the text that PutWordsOnSeparateLines
+ * returns. CreateArea sets the area's
  * aspect axis to horizontal, Render draws into the bounds layout assigned, and Export always
  * passes true to ExportText.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 
 namespace Xceed.Reporting.Paper.Render
 {
@@ -120,7 +122,7 @@
             // For example, suppose "alpha beta gamma" measures 100x12 unwrapped and "alpha" is 30
             // wide. The label then asks for min width 30, default 100x12 and min height 12, with
             // max height equal to the height of the wrapped lines, such as 36.
-            string largeWord = this.ObtainLargestWord( text );
+            string wordLines = MultiLineLabelRenderer.PutWordsOnSeparateLines( text );
 
             // Measuring against InfiniteSize puts no width limit on the text, so it is not
             // wrapped.
@@ -132,7 +134,9 @@
             minmax.MinSize.Height += size.Height;
             minmax.MaxSize.Width += double.PositiveInfinity;
 
-            size = Engine.MeasureString( largeWord, font, Limits.InfiniteSize, format, graphics );
+            // Each word is on its own line here, so the measured width is that of the widest word,
+            // whatever its number of characters.
+            size = Engine.MeasureString( wordLines, font, Limits.InfiniteSize, format, graphics );
             minmax.MinSize.Width += size.Width;
 
             // The accumulated min width, base contribution included, is reused as the wrap width,
@@ -209,6 +213,45 @@
       #region Private methods
 
       /// <summary>
+      /// Returns text with each run of whitespace between words replaced by one line feed, so that
+      /// measuring the result gives the width of the widest word. A no-break space does not end a
+      /// word, because the text must not wrap there. Leading and trailing whitespace is dropped,
+      /// and text without any word gives an empty string. text must not be null.
+      /// </summary>
+      private static string PutWordsOnSeparateLines( string text )
+      {
+         const char noBreakSpace = '\u00A0';
+
+         StringBuilder lines = new StringBuilder( text.Length );
+
+         // True when whitespace was met since the last character of a word.
+         bool isBetweenWords = false;
+
+         foreach( char character in text )
+         {
+            if( ( character != noBreakSpace ) && Char.IsWhiteSpace( character ) )
+            {
+               isBetweenWords = true;
+            }
+            else
+            {
+               // No line feed is needed before the very first word.
+               if( isBetweenWords && ( lines.Length > 0 ) )
+               {
+                  lines.Append( '\n' );
+               }
+
+               lines.Append( character );
+               isBetweenWords = false;
+            }
+         }
+
+         return lines.ToString();
+      }
+
+      /// <summary>
+      /// Compares words by their number of characters, so the result is not always the widest word
+      /// once drawn. GetMinMax does not use it; it remains available to derived renderers.
       /// Scans text once, treating any character for which char.IsWhiteSpace is true as a
       /// delimiter. It returns the first longest run of other characters, or an empty string when
       /// there is none. For example, "ab  cde fgh" returns "cde": "ab" sets length 2, "cde" beats
